Keep a login's current account on an active account. Today a login can have active accounts while none of them is the current one. This happens when a removed account is brought back by assigning it to a virtual tenant, or when the mark sits on an inactive account. After a user is created, assigned or removed, the login should have one current account, and it should be active whenever an active account remains. An active current account keeps its place, even if the created or assigned account arrives marked as current. Otherwise sign-in has no usable account to land on.

The comment at the top of the class states one rule: at most one User per IdPUser has IsCurrentUserForLoginAccount set. That is only an upper bound. It says nothing about a login that has active accounts but no current one, or whose current one is inactive, and three write paths let those states arise or persist.

AssignUserToTenant is the clearest case. It sets VirtualTenantId, sets IsActive to true and saves, and never looks at the flag. RemoveUserFromTenantAsync clears the flag on the account it deactivates, and when the login has no other active account nobody inherits it. Its own comment says the flag then stays unset until CreateUserAsync sets it. If the account returns through AssignUserToTenant instead, it is active and nothing marks it as current.

CreateUserAsync has a related weakness. It loads every account of the login into existingUserLoginAccounts and sets the flag only when none of them has it. The check ignores IsActive, so a flagged but inactive account is enough to keep a new active account from becoming current. Such a row can probably come from SetUserLoginAccount being handed an inactive account, or from older data, and that is worth checking. The same check never clears anything, so a new User that arrives with the flag already true is saved alongside an existing holder and breaks even the upper bound.

RemoveUserFromTenantAsync looks for a successor only when the removed account is itself flagged. If the flag sits on an inactive account, removing one of two active, unflagged accounts leaves the other as it was, still without the flag. When the removed account is flagged, the successor is marked without checking whether another active account already is.

All three are the same decision: given an account that is being activated or kept, should it be the current one? I want that answered in one private method, EnsureCurrentLoginAccountAsync, rather than in three variants. It fetches the other flagged accounts of the same login, takes the flag from the inactive ones, and sets the flag on the given account exactly when no other active account holds it. It does not save, so each public method still ends in its single SaveChangesAsync and the flag is written together with the change that caused it.

A smaller fix would copy the Any check from CreateUserAsync into AssignUserToTenant. That cures the plain reassign case but also copies the blindness to inactive holders. Another option is to let the newly activated account always take the flag. I reject that because it would move a login away from the account it is using whenever it gains access to another tenant. An active holder therefore keeps its place, and an incoming account that claims the flag gives it up.

Take a login with one account, A, active and flagged. Removing A finds no successor and leaves A with IsActive false and the flag false. Calling AssignUserToTenant on A today yields IsActive true and the flag still false. Under the new lines the search for other flagged accounts returns an empty list, so the flag on A becomes true in the same save.

Now take a login where C is inactive but flagged, and a new active account D is created. Today Any returns true because of C, so D is saved with the flag false and the login's only active account is not current. With the new lines C is in the list of other holders, is inactive and loses the flag; no active holder remains, so D gets true. If C were active instead, C would keep the flag and D would end with false, even if D arrived with true.

Order matters in two places. In CreateUserAsync the decision has to come after a reused account has been put into user and set active, which is where the old check already stands. In RemoveUserFromTenantAsync I move the deactivation ahead of the successor search. The database filter still matches the removed account on its saved flag, but the query hands back the tracked entity with IsActive already false, so it counts as inactive and cannot block the successor. This depends on the removed user being tracked by the context, which the method already needs for its own two assignments to be saved.

The successor query itself keeps its filter: same IdPUserId, a different Id, active. What changes is that it runs on every removal, not just for a flagged account. If the account it returns is already the holder, the flag stays true; if another active account holds it, the returned one stays false. If there is no other active account, nothing is promoted, and the comment now names AssignUserToTenant beside CreateUserAsync as a way the flag comes back. The price is an extra query or two on a rare administrative operation, which I accept.

Some comments need care as well. The one in AssignUserToTenant says that an untracked user leaves nothing to write; that stops being strictly true once the method can also clear an inactive holder, so it should say only that the move itself would not be saved. The remark in CreateUserAsync about the snapshot goes away with the snapshot. The header should list AssignUserToTenant among the methods that maintain the flag. A new account that arrives inactive still receives the flag when no other active account has it, since the method does not judge the state of the account it is given.

Tests should pin the resulting flags per login after each call. The useful ones are remove then assign for a single account, create beside an inactive holder, create with the flag preset beside an active holder, and assign beside an active holder. For removal, I would cover a flagged account with one active sibling, and an unflagged account while an inactive one holds the flag. Each should end with one flagged account, and that account should be active. Removing the last active account should end with no flag on the removed row.

@@ -5,7 +5,9 @@
  * User accounts, filtered by virtual tenant and IsActive. Writes change tracked entities and call
  * SaveChangesAsync at once, so each public write is its own save. Across calls the code keeps one
  * rule: at most one User per IdPUser has IsCurrentUserForLoginAccount set. CreateUserAsync,
- * RemoveUserFromTenantAsync and SetUserLoginAccount maintain that flag.
+ * AssignUserToTenant, RemoveUserFromTenantAsync and SetUserLoginAccount maintain that flag. The
+ * first three also move it from an inactive account to the account they activate or keep, so that
+ * a login with active accounts is not left without a usable current one.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -174,10 +176,7 @@
     {
         try
         {
-            // Set IsCurrentUserForLoginAccount
-            List<User> existingUserLoginAccounts = [.. _context.Users.Where(u => u.IdPUserId == user.IdPUserId)];
             // This is the account for the same login in the target virtual tenant, active or not.
-            // The snapshot above still holds it, so its flag counts in the check below.
             var existingUserToVirtualTenant = await _context.Users.Where(u => u.IdPUserId == user.IdPUserId && u.VirtualTenantId == user.VirtualTenantId).FirstOrDefaultAsync();
             if (existingUserToVirtualTenant != null)
             {
@@ -190,11 +189,9 @@
                 user.IsActive = true;
             }
 
-            // Hvis der i brugerens virksomhed ikke er andre brugerkonti oprettet, s忙t til hovedbrugerkonto
-            if (!existingUserLoginAccounts.Any(e => e.IsCurrentUserForLoginAccount))
-            {
-                user.IsCurrentUserForLoginAccount = true;
-            }
+            // user is the reused account here if there is one, so the flag is decided for the
+            // account that is actually saved.
+            await EnsureCurrentLoginAccountAsync(user);
 
             if (existingUserToVirtualTenant == null)
             {
@@ -213,35 +210,56 @@
 
     public async Task AssignUserToTenant(User user, Guid virtualTenantId)
     {
-        // This relies on user being tracked by this context; otherwise SaveChangesAsync has no
-        // change to write.
+        // This relies on user being tracked by this context; otherwise SaveChangesAsync does not
+        // write the move.
         user.VirtualTenantId = virtualTenantId;
         user.IsActive = true;
+        // A removed account has lost the flag, so it may have to get it back when it is activated.
+        await EnsureCurrentLoginAccountAsync(user);
         await _context.SaveChangesAsync();
     }
 
     public async Task RemoveUserFromTenantAsync(User user)
     {
-        User? newCurrentUserForLoginAccounts = null;
-
-        // Hvis brugeren, der skal fjernes, var den brugerkonto, som loginkontoen er forbundet med, s忙t start en anden brugerkonto til hovedbrugerkonto.
-        if (user.IsCurrentUserForLoginAccount)
-        {
-            // The successor is the first other active account of the same login. If none exists,
-            // no account holds the flag until CreateUserAsync sets it on a later create.
-            newCurrentUserForLoginAccounts = await _context.Users
-                .FirstOrDefaultAsync(u => u.IdPUserId == user.IdPUserId && u.Id != user.Id && u.IsActive);
-        }
-        if (newCurrentUserForLoginAccounts is not null)
-        {
-            newCurrentUserForLoginAccounts.IsCurrentUserForLoginAccount = true;
-        }
-
         // Removal is a soft delete: the row stays, it is deactivated and loses the flag, so
-        // CreateUserAsync can revive it later.
+        // CreateUserAsync can revive it later. This happens before the successor is chosen, so that
+        // the removed account no longer counts as an active holder of the flag.
         user.IsActive = false;
         user.IsCurrentUserForLoginAccount = false;
-        await _context.SaveChangesAsync();
+
+        // The successor is the first other active account of the same login. It only gets the flag
+        // if no other active account has it. If there is no successor, no active account holds the
+        // flag until CreateUserAsync or AssignUserToTenant activates one.
+        var successor = await _context.Users
+            .FirstOrDefaultAsync(u => u.IdPUserId == user.IdPUserId && u.Id != user.Id && u.IsActive);
+        if (successor is not null)
+        {
+            await EnsureCurrentLoginAccountAsync(successor);
+        }
+        await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Make the account the current one for its login, unless another active account already is.
+    /// The caller saves the changes.
+    /// </summary>
+    /// <param name="account"></param>
+    /// <returns></returns>
+    private async Task EnsureCurrentLoginAccountAsync(User account)
+    {
+        // The database filters on saved values, but tracked entities keep their unsaved ones. An
+        // account deactivated earlier in the same call is therefore seen as inactive below.
+        var otherCurrentAccounts = await _context.Users
+            .Where(u => u.IdPUserId == account.IdPUserId && u.Id != account.Id && u.IsCurrentUserForLoginAccount)
+            .ToListAsync();
+
+        // An inactive account cannot be used, so it must not keep the flag from this one.
+        foreach (var inactiveAccount in otherCurrentAccounts.Where(u => !u.IsActive))
+        {
+            inactiveAccount.IsCurrentUserForLoginAccount = false;
+        }
+
+        account.IsCurrentUserForLoginAccount = !otherCurrentAccounts.Any(u => u.IsActive);
     }
 
     public async Task UpdateUserRoles(Guid userId, bool? isTenantAdministrator, bool? isTenantCoordinator, bool? isTenantHandler, bool? isReadOnly)
